The protocol JSON context deliberately skips unknown properties when reading, so a newer peer's extra fields never break an older one. The cost is that drift goes unnoticed. If a message type is renamed on one side, or a property is misspelled, or the naming policy differs, the data just vanishes on read. Tests and diagnostic tooling have no easy way to ask for a read that fails loudly on unexpected fields. We want an opt-in strict reading mode with the same type metadata and naming. The wire defaults must not change.

The context is a source-generated JsonSerializerContext. Its behaviour is fixed by the JsonSourceGenerationOptions attribute: snake_case_lower naming, nulls omitted on write, unknown members skipped on read, metadata-only generation. Every caller goes through the single static Default instance. Examples are ProtocolJsonContext.Default.VaultShareMessage in the sharing client and ProtocolJsonContext.Default.ClientExportAuditRequest in the import/export code. So every read in the program tolerates unknown members.

That tolerance is the right choice on the wire, and the comment above the attribute says why: extra fields from a peer should not make deserialization fail. But the same comment points at the weakness. A property named differently on the two ends maps to two different snake_case keys. The reader then skips the writer's key and leaves its own property at the default. Nothing reports it. Because WhenWritingNull also drops null properties, a missing key on read is already normal. The skipped value and the absent value look exactly alike.

What I want is a second, explicitly requested instance of the same context whose only difference is UnmappedMemberHandling set to Disallow. Round-trip tests can then read with it and fail when a payload carries a key the target type does not declare. The production paths keep using Default, and nothing about the protocol or stored data changes.

The code itself suggests one alternative: change the attribute to Disallow. That would change every reader in the program and break the compatibility the comment promises, so it is out. Another is to put [JsonUnmappedMemberHandling] on individual message types. That is the same problem per type, and it would live in the message files rather than here. A third is a separate context class with its own attribute block. That duplicates a list of more than a hundred JsonSerializable entries, which will drift the first time someone adds a message to one list and not the other. Building the strict instance from Default's options avoids all of that.

The mechanics lean on what the source generator already provides. For every context it emits a public constructor that takes a JsonSerializerOptions. It also exposes typed JsonTypeInfo properties per registered type on each instance. I copy Default.Options with the JsonSerializerOptions copy constructor. That carries over the naming policy, the ignore condition and the rest, and the copy is mutable even though Default's options are locked. I set UnmappedMemberHandling on the copy and pass it to the constructor, which binds the copy to the new context as its resolver. Callers then write ProtocolJsonContext.Strict.VaultShareMessage exactly as they write ProtocolJsonContext.Default.VaultShareMessage today.

I expose the building step as a public static method that takes the handling value, and make Strict the cached Disallow case of it. The method is the small option; Strict is the convenience that tests will actually reach for. The method returns a fresh context on every call, which is fine for a rare diagnostic path. The property must not do that, since each context instance builds its own metadata cache.

For caching I use a static readonly Lazy with ExecutionAndPublication. A plain field initializer that touched Default could run before the generated static members in the other half of the partial class are initialised. The C# ordering across partial declarations is not something I want to depend on. Lazy defers the first touch of Default until someone asks for Strict, and by then the type is fully initialised. ExecutionAndPublication ensures two test threads racing on first use get the same instance. Lazy and LazyThreadSafetyMode need the System and System.Threading namespaces. The file imports neither, and I cannot be sure implicit usings are on for this project, so I add both imports.

The attribute comment becomes partly false once Strict exists. "Skip means unknown JSON properties are ignored on read" is still true for Default, but not for every instance of the context. I extend that comment to say that Default follows these options, that Strict is the opt-in instance that rejects unknown members, and that it is meant for tests and diagnostics rather than the wire. The sentence about needing a JsonSerializable entry for a new message type still holds unchanged. The strict instance uses the same generated metadata, so an unregistered type is just as missing there.

Take an example. A payload for VaultShareMessage carries, next to its real fields, a key "zz_extra" that the type does not declare. Reading it with ProtocolJsonContext.Default.VaultShareMessage gives a message with the declared fields filled and "zz_extra" silently dropped. The same read with ProtocolJsonContext.Strict.VaultShareMessage throws a JsonException naming the unmapped property. A payload with only declared keys, and with some nullable keys left out, reads identically through both, because Disallow only objects to extra keys, not missing ones.

Writing is unaffected. UnmappedMemberHandling is a read-side setting, so serializing through Strict produces the same bytes as through Default. The same naming policy and null handling are copied, so a round-trip test can write with Default and read with Strict to check that writer and reader agree on every key.

There are a few edge cases. A type that declares a JsonExtensionData member would probably still absorb unknown keys under Disallow, because extension data takes precedence. If any message uses that, strict reading will not catch drift for it; this still has to be checked per type. Passing Skip to the public method yields a context that reads like Default but is a separate instance with its own cache. That is harmless, just pointless. The method does not validate the enum beyond what the options setter already does, which throws for out-of-range values.

Callers that exist today see nothing new. Default is untouched, its options are only read, not mutated, and the existing typed properties keep their names. The #pragma disabling CS8618 around the class still covers the new members. A Lazy field initialised inline does not trigger that warning in any case.

A test should pin down the following. Strict is the same instance on repeated access. Strict.Options.UnmappedMemberHandling is Disallow while Default.Options.UnmappedMemberHandling stays Skip. Strict.Options.PropertyNamingPolicy matches Default's. Deserializing a registered message with an undeclared key throws under Strict and succeeds under Default. Serializing one message through both instances yields byte-identical JSON.

@@ -1,6 +1,8 @@
 #pragma warning disable CS8618
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Melrera.Passwords.Protocol.Messages;
 using Melrera.Passwords.Shared;
 
@@ -10,7 +12,11 @@
 // "access_token", so both ends must share this context or the same policy. WhenWritingNull leaves
 // null properties out of the output, so a reader sees the key as missing, not as null. Skip means
 // unknown JSON properties are ignored on read, so extra fields from a peer do not make
-// deserialization fail. Metadata mode generates type metadata only and no fast-path writer. A new
+// deserialization fail. Default follows these options exactly. Strict is an opt-in instance built
+// from the same options with unknown members disallowed on read; it exists for tests and
+// diagnostics that must notice key drift between peers, and is not meant for the wire. Writing
+// through Strict produces the same output as Default. Metadata mode generates type metadata only
+// and no fast-path writer. A new
 // message type needs its own JsonSerializable entry here unless it is reached through a property
 // of a type already listed.
 [JsonSourceGenerationOptions(
@@ -130,5 +136,30 @@
 [JsonSerializable(typeof(RecoveryEscrowRequest))]
 public partial class ProtocolJsonContext : JsonSerializerContext
 {
+    private static readonly Lazy<ProtocolJsonContext> s_strict = new(
+        () => WithUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow),
+        LazyThreadSafetyMode.ExecutionAndPublication);
+
+    /// <summary>
+    /// A shared context with the same metadata and naming as <see cref="Default"/> that throws a
+    /// <see cref="JsonException"/> when a payload carries a property the target type does not
+    /// declare. Use it in tests and diagnostics to catch key drift; production reads stay on
+    /// <see cref="Default"/>.
+    /// </summary>
+    public static ProtocolJsonContext Strict => s_strict.Value;
+
+    /// <summary>
+    /// Creates a new context that copies the options of <see cref="Default"/> and overrides only
+    /// how unknown JSON properties are handled on read. Each call returns a fresh instance with
+    /// its own metadata cache, so callers should keep the result rather than call this per read.
+    /// </summary>
+    public static ProtocolJsonContext WithUnmappedMemberHandling(JsonUnmappedMemberHandling handling)
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            UnmappedMemberHandling = handling,
+        };
+        return new ProtocolJsonContext(options);
+    }
 }
 #pragma warning restore CS8618
